The extended child record carries the linked person's names and surnames, enrolment date, and hand and finger descriptions only as separate raw values. Every screen or report has to assemble them itself, coping with missing parts and with an enrolment date that was never set and shows as a day in year 1.

Let the record offer these ready to show: the person's full name, the enrolment day without its time in the current culture's short form, and hand with finger. Missing parts should leave no stray spaces or separators, and nothing set should give empty text. Existing values and the pipe-terminated row stay as they are.

The record keeps the linked person as loose pieces. sApellidoMaternoPersona, dFechaEnrolamiento and sDescDedo are plain pairs of get and set over a field, and nothing puts the pieces together. Anyone who wants to show who the person is, when they were enrolled and with which finger has to do that assembly outside the class, probably more than once and probably not the same way each time.

The assembly is easy to get slightly wrong. The person strings can be null, and C# concatenation turns null into nothing, so a simple join with spaces does not fail but leaves gaps. With sNombrePersona "Ana", sApellidoPaternoPersona null and sApellidoMaternoPersona "López", joining the three values as they stand gives "Ana  López" with two spaces in the middle. If only the first name is set, the same join leaves two trailing spaces. Neither stands out in testing, but both look careless on a printed list and spoil comparisons.

The date is the worse case. dFechaEnrolamiento cannot hold null, so a person who was never enrolled carries DateTime.MinValue. Formatted directly, that comes out as a day in year 1, for example 01/01/0001 under a day-first culture with slashes. A reader has no way to know this stands for "not enrolled", and each consumer has to remember the check. The class that owns the value is the right place for that knowledge.

So I add three read-only properties next to the values they are built from: sNombreCompletoPersona, sFechaEnrolamientoPersona and sDescManoDedo. They compute on every read and store nothing. The alternative is a backing field with a setter, like the neighbouring properties, but then the full name could disagree with its parts, and each place that fills or copies the record would have another value to keep in step. Computed from the parts, the text is right as soon as the parts are.

Two of the three need the same joining rule, so it goes in one private static helper, UnirTextos, which takes the separator and the texts. It treats null as empty, trims each text, skips those with nothing left, and puts the separator only between texts it has kept. For the example above it returns "Ana López". With "Ana", "Ruiz" and "López" it returns "Ana Ruiz López", and with three nulls it returns an empty string rather than null, so a caller can use the result without a check. Trimming also covers values padded with blanks, which may well arrive from fixed-width columns.

For the hand and finger I use " - " as the separator, because two descriptions side by side with only a space read as one phrase. "Derecha" and "Indice" become "Derecha - Indice". If only the finger is known the result is "Indice", with no leading dash, and if neither is known it is empty. The stored descriptions themselves are not touched; the trimming applies only to the composed text.

For the date I return an empty string when dFechaEnrolamiento equals DateTime.MinValue and ToShortDateString otherwise. The time of day adds nothing to an enrolment date on a list. I considered a fixed day-month-year pattern, but that would impose one layout whatever the application's culture is, whereas the short date follows the current culture. The other tempting route, making dFechaEnrolamiento nullable, would change the type of a public property and break any code that assigns it to a plain DateTime. The raw value therefore stays exactly as it is for anyone who needs to compute with it.

I leave the row that ToString builds alone. The header describes it as 22 values after the base text, terminated by pipes, and whoever splits it relies on position, so new columns there would be a risk for no gain: the composed texts are for display, not for that row. The header does need a sentence about the new values, since it is the summary of what the class offers.

One thing still has to be checked. If some code in the program walks over all public properties of the record and writes to each, it has to skip those without a setter. A serializer that includes read-only properties would also carry three more texts. Binding a grid or a report by property name is the probable use, and that is why I prefer properties over methods here.

Tests should pin the joins and the unset date. For the name: all three parts, a missing middle part, a part made only of blanks, and none at all, expecting single spaces and finally an empty string. For hand and finger: both, each alone, and neither. For the date: a new instance gives an empty string, and a set date with a time of day gives the same text as its ToShortDateString under a fixed test culture. It is also worth changing sApellidoPaternoPersona after reading the full name once and reading it again, to show that the text follows its parts.

@@ -5,7 +5,9 @@
  * finger descriptions, and three census auto-properties. The full copy constructor copies through
  * the public properties after base(dto), while the NinoDto constructor relies on the base alone.
  * ToString appends 22 of these values after the base text as a pipe-terminated row, and
- * StartNullDto nulls the same 22 before calling the base.
+ * StartNullDto nulls the same 22 before calling the base. Three read-only properties compose the
+ * linked person's full name, enrollment day, and hand with finger as texts ready to show; they are
+ * computed on each read and are not part of the row.
  */
 using System;
 
@@ -295,6 +297,14 @@
             get { return sapellidomaternopersona; }
             set { sapellidomaternopersona = value; }
         }
+        /// <summary>
+        /// Name and surnames of the linked person in one text, in that order. A missing part leaves
+        /// no extra space, and the text is empty when no part is set.
+        /// </summary>
+        public String sNombreCompletoPersona
+        {
+            get { return UnirTextos(" ", sNombrePersona, sApellidoPaternoPersona, sApellidoMaternoPersona); }
+        }
         private String stipopersona;
         public String sTipoPersona
         {
@@ -310,6 +320,21 @@
             get { return dfechaenrolamiento; }
             set { dfechaenrolamiento = value; }
         }
+        /// <summary>
+        /// Enrollment day as a short date of the current culture, without the time. It is empty
+        /// when dFechaEnrolamiento was never set, that is, while it holds DateTime.MinValue.
+        /// </summary>
+        public String sFechaEnrolamientoPersona
+        {
+            get
+            {
+                if (dFechaEnrolamiento == DateTime.MinValue)
+                {
+                    return "";
+                }
+                return dFechaEnrolamiento.ToShortDateString();
+            }
+        }
         private String sdescmano;
         public String sDescMano
         {
@@ -321,6 +346,14 @@
         {
             get { return sdescdedo; }
             set { sdescdedo = value; }
+        }
+        /// <summary>
+        /// Hand and finger descriptions in one text, separated by " - ". With only one of them set
+        /// it is that one alone, and with neither it is empty.
+        /// </summary>
+        public String sDescManoDedo
+        {
+            get { return UnirTextos(" - ", sDescMano, sDescDedo); }
         }
         #endregion properties
 
@@ -409,6 +442,29 @@
             this.sevaltalla = null;
             base.StartNullDto();
         }
+
+        /// <summary>
+        /// Joins the trimmed texts with the separator between them. Null or blank texts are
+        /// skipped together with their separator; the result is never null.
+        /// </summary>
+        private static String UnirTextos(String sSeparador, params String[] aTextos)
+        {
+            String sUnido = "";
+            foreach (String sTexto in aTextos)
+            {
+                String sParte = (sTexto ?? "").Trim();
+                if (sParte.Length == 0)
+                {
+                    continue;
+                }
+                if (sUnido.Length > 0)
+                {
+                    sUnido += sSeparador;
+                }
+                sUnido += sParte;
+            }
+            return sUnido;
+        }
         #endregion methods
     }
 }
